Fields whose elements sit in a namespace that reuses an already declared prefix come out wrong in the generated page. If the root declares a default namespace and a nested element declares a different one, paths through the nested element are not resolved: the field is blank, or shows a value belonging to the parent element. Paths should resolve whatever namespace the element uses, including when several declarations share a prefix or each replaces the default one. Elements that are found today must keep being found in the same namespace as now.

The lookup of a path segment depends entirely on the list of namespaces that GetAllNamespace collects. Both loops in the lookup go through _namespacesAll, then try no namespace, and stop at the first URI that has matching elements. A URI missing from that collection is therefore never tried, and elements in it cannot be found, however correct the path is.

The collection loses URIs because it is a dictionary keyed by prefix. When the walk over the document meets a declaration, it checks whether localNamespaces already has that prefix and adds the URI only if it does not. The comment there says so plainly: the first URI seen for a prefix wins. XML allows a prefix to be bound again on a nested element, and the default namespace is the most likely case, since every default declaration met on the walk goes under the single key DEFAULT. A second default namespace in the file is simply dropped.

Take a root a with xmlns="urn:one" and id="1", holding an element b with xmlns="urn:two" and id="7", and the path a.b.id. Under the present lines the first segment is found in urn:one. For b, the loop tries urn:one and then no namespace, and neither matches, because urn:two is not in the dictionary. As the comment above that loop states, eleLocal then keeps the previous level's elements, so the id is probably read from a and the page shows 1. Without an id on a it would be an empty value. The first outcome is worse, because it looks like good data.

With the change the URIs to try for that file are urn:one, no namespace, urn:two. The segment a is still found in urn:one, b is found in urn:two on the third attempt, and the value is 7. A first segment in a dropped namespace improves in the same way: today eleLocal stays null after the first loop, whereas afterwards it holds the matching elements.

What the lookups need is an ordered list of URIs; they read only _name.Value and never the prefix. So I let GetAllNamespace return a list of strings and have the loops walk it directly. The alternative that keeps the dictionary is to invent unique keys for the repeated prefixes, but that adds made-up names nobody reads and still leaves the order to be dealt with. Resolving prefixes properly per element is no option either, because the paths carry no prefixes in the first place.

Order is the delicate part, since the first URI with matches wins. If I inserted a rebound URI where it occurs in the document, it could come ahead of a URI that is tried today, and a local name present in both would switch to a different element. The same holds for no namespace, which is tried last today. I therefore keep the dictionary exactly as it is filled now, put its values first, then the empty string for no namespace, and only then the URIs that were being dropped. A segment that finds elements today from a given starting point finds the same ones, because everything tried before remains ahead of everything new.

Putting the empty string into the list also means the two Concat calls, each building the same one-element array, can go. The whole search order then lives in one place, and _namespace still accepts the string through the implicit conversion to XNamespace. The rebound URIs are gathered in a separate list with a Contains check, so a file that repeats one declaration on thousands of elements does not make it grow. A final Distinct removes repeats, such as a URI bound to two prefixes; trying a URI a second time can never find anything the first attempt missed, so this is safe.

A few edge cases follow from this. A default declaration with an empty URI that comes after another default falls into the rebound list and is then removed by Distinct, as no namespace is already there. A prefix literally called DEFAULT used to collide with the default namespace, and whichever came second was lost; now both URIs are tried. A middle segment that no URI matches still leaves eleLocal at the previous level, and I leave that rule alone. What does differ is a longer path whose middle element was skipped: the next segment is now searched beneath that element and no longer beneath its parent, which is what the path says.

The public side does not move. The existing test calls new BuilderDocument().BuildHtml(layout, xml), and both that signature and its string result stay as they are; only the private field and the private method get a new type. The comments about the prefix map, the first URI winning and the returned value have to follow, as they would otherwise be false.

Tests should pin the example above, expecting 7 where the parent carries id 1, and a variant with a named prefix bound again deeper down. A third should protect the order: the same local name once in no namespace and once in a rebound namespace, where the value must still come from the element without a namespace. A last one should use a rebound namespace for the first segment of a path, because that goes through the other loop.

@@ -188,12 +188,12 @@
                         // be the root element.
                         if (i == 0)
                         {
-                            // Every namespace found in the file, then no namespace, is tried in
-                            // turn and the first one with matching elements wins, so a prefix-free
-                            // path works whatever namespace the element uses.
-                            foreach (KeyValuePair<string, string> _name in _namespacesAll.Concat(new[] { new KeyValuePair<string, string>(string.Empty, string.Empty) }))
-                            {
-                                _namespace = _name.Value;
+                            // Every URI in _namespacesAll, which includes no namespace, is tried
+                            // in turn and the first one with matching elements wins, so a
+                            // prefix-free path works whatever namespace the element uses.
+                            foreach (string _uri in _namespacesAll)
+                            {
+                                _namespace = _uri;
                                 var eleLocalX = doc.Descendants(_namespace + rulesAtributo[i]);
                                 if (eleLocalX != null && eleLocalX.Count() > 0)
                                 {
@@ -236,9 +236,9 @@
                                 // found so far; if no namespace finds it, eleLocal keeps the
                                 // previous level's elements and the next segment is searched from
                                 // there.
-                                foreach (KeyValuePair<string, string> _name in _namespacesAll.Concat(new[] { new KeyValuePair<string, string>(string.Empty, string.Empty) }))
-                                {
-                                    _namespace = _name.Value;
+                                foreach (string _uri in _namespacesAll)
+                                {
+                                    _namespace = _uri;
                                     var eleLocalX = eleLocal.Descendants(_namespace + rulesAtributo[i]);
 
                                     if (eleLocalX != null && eleLocalX.Count() > 0)
@@ -279,11 +279,12 @@
 
 
         /// <summary>
-        /// Get all namespace from document
+        /// Get all namespace from document, in the order in which the lookups try them
         /// </summary>
         /// <param name="_xmlFile">File path</param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetAllNamespace(string _xmlFile)
+        /// <returns>Distinct URIs: the first one of each prefix, then the empty string for no
+        /// namespace, then the URIs of prefixes declared again with another value</returns>
+        private IList<string> GetAllNamespace(string _xmlFile)
         {
             try
             {
@@ -296,6 +297,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(_xmlFile);
+                // URIs of declarations whose prefix is already in localNamespaces, for example a
+                // nested element that replaces the default namespace of the root.
+                List<string> redeclaredUris = new List<string>();
 
                 XPathNavigator nav = xmlDoc.CreateNavigator();
                 // A second pass visits every element so namespaces declared deeper in the file are
@@ -312,17 +316,26 @@
                         {
                             prefix = "DEFAULT";
                         }
-                        // The first URI seen for a prefix wins; a later declaration reusing that
-                        // prefix for another URI is not added.
+                        // The first URI seen for a prefix is stored under it; a later declaration
+                        // reusing that prefix keeps its URI in redeclaredUris.
                         var aux = localNamespaces.Where(c => c.Key == prefix);
                         if (aux.Count() == 0)
                         {
                             localNamespaces.Add(prefix, kvPair.Value);
                         }
+                        else if (!redeclaredUris.Contains(kvPair.Value))
+                        {
+                            redeclaredUris.Add(kvPair.Value);
+                        }
                     }
                 }
 
-                return localNamespaces;
+                // The first URI with matching elements wins a lookup, so the redeclared ones go
+                // last: they are only reached when no other URI, nor no namespace, has a match.
+                List<string> searchOrder = localNamespaces.Values.ToList();
+                searchOrder.Add(string.Empty);
+                searchOrder.AddRange(redeclaredUris);
+                return searchOrder.Distinct().ToList();
             }
             catch (Exception)
             {
@@ -340,10 +353,10 @@
         /// </summary>
         private XNamespace _namespace;
         /// <summary>
-        /// Prefix-to-URI map from GetAllNamespace; the lookups try its URIs in order, then no
-        /// namespace.
-        /// </summary>
-        private IDictionary<string, string> _namespacesAll;
+        /// URIs from GetAllNamespace, with an empty string standing for no namespace; the lookups
+        /// try them in order.
+        /// </summary>
+        private IList<string> _namespacesAll;
 
         #endregion
     }
